The client grid's name search treats everything typed as one piece of text, so entering a surname and a first name in the "wrong" order, or with an extra space, usually finds nobody. Typing several words should find clients whose names contain all of them, in any order.

GetNameFilter takes the whole search text, doubles its single quotes and tests it as one substring against LastName, FirstName, Company and WholeName. That works for a single word. With two words, a match needs one column to hold both, in the typed order and with the same spacing. LastName and FirstName each probably hold only one part, so in practice only WholeName can match, and only in the order it is stored.

Take a client with LastName Smith and FirstName John. Searching "Smith John" now gives one group of tests, each against '%Smith John%'. If WholeName is "John Smith", none succeeds. I want one group per word, joined with AND: the first tests '%Smith%' and succeeds on LastName, the second tests '%John%' and succeeds on FirstName. For "Bo" there is only one word, so the fragment comes out character for character as it does today.

Splitting on whitespace inside GetNameFilter keeps the signature the repository calls unchanged. Adding a reversed concatenation of the name columns would handle only two words in one alternative order, and joining the words with OR would make each extra word widen the list instead of narrowing it. Whatever matches today still matches, because a column containing the full phrase also contains each of its words. The difference callers notice is that multi-word searches can return more clients, and that leading, trailing or repeated spaces no longer count.

Quote doubling has to apply to each word, so "O'Neil Bo" yields '%O''Neil%' in the first group and '%Bo%' in the second. The IsNullOrWhiteSpace check already ensures at least one word remains after the split, so the join never produces an empty fragment. Each group keeps its own parentheses, so the ORs cannot leak past the ANDs. A test should pin the unchanged text for a single word, two groups for "Smith John", the same result for "  Smith   John ", and the doubled quote.

@@ -3,7 +3,8 @@
  * client type, active state and birthday months. Each criterion yields a fragment, or null or
  * empty when unused. GetFilters joins the non-empty fragments with AND in that fixed order and
  * adds " where " in front. Values go in as SQL literals, with single quotes doubled in text input.
- * The month test uses SQLite's STRFTIME.
+ * The month test uses SQLite's STRFTIME. The name search is split into words that must all match,
+ * in any order and not necessarily in the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,16 @@
             string nameFilter = null;
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Doubling quotes keeps a name like O'Neil inside the literal. The text is then
-                // matched as a substring of four name columns.
-                name = name.Replace("'", "''");
-                nameFilter = string.Format(
+                // A null separator splits on any white space, so extra spaces are ignored. The
+                // check above guarantees at least one word.
+                var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Doubling quotes keeps a name like O'Neil inside the literal. Each word is then
+                // matched as a substring of four name columns, so "Smith John" finds John Smith.
+                var wordFilters = words.Select(word => string.Format(
                     " (LastName Like '%{0}%' OR FirstName LIKE '%{0}%' OR Company LIKE '%{0}%' OR WholeName LIKE '%{0}%') ",
-                    name);
+                    word.Replace("'", "''")));
+                nameFilter = string.Join(" AND ", wordFilters);
             }
 
             return nameFilter;
